The area points and sensor tags in TagStore and TagManager are shared by every location page, but nothing ties them to the location that is open. A new location starts with the tags of the roof viewed before it, and a slow load of one roof can overwrite the tags of the roof opened after it. Setup can then work with another roof's positions. The shared lists should only ever hold tags of the location currently open, and a new one should start empty. Reopening or returning to the same location, including one just saved, must behave as it does today.

The weakness is in how init treats the two singletons. It fetches TagManager and TagStore, awaits the location record, and returns at once when that record is null. The comment there says what follows from this: with an unknown id, tags from an earlier load stay in place. For a location that does not exist in the database yet, that is the normal path, because the new-location branch of the constructor sets App.CurrentLocation to 0 and, I assume, no stored record has that id.

A concrete case: the user opens location 3, which has two area points and no sensors, in a mode other than 4 or 5. GPSlocatedTags then holds two tags and so does TagManager. The user goes back and starts a new location. The constructor blanks the form and sets the sensor count to 0, but touches neither list. The form looks empty while both lists still hold two tags from roof 3. The setup step probably takes its starting position from those area points, so it would begin at the wrong roof.

There is a second way to reach the same state. Mode 4 deliberately does not clear TagManager when the area points arrive, and the clearing in the sensor branch only happens when stored sensors exist. So if mode 4 is still set when a different location without sensors is opened, the tags of the previous roof survive there too. Keeping tags in mode 4 makes sense for one location, since the user may be in the middle of recording it, but not across two.

The third way is timing. init is async void and writes to the shared lists after its second and third awaits without asking whether it is still the load that matters. If location 3 is read slowly and location 8 is opened meanwhile, 8 can finish first; then the area points of 3 arrive, GPSlocatedTags is cleared and refilled, and page 8 is on screen with the points of 3 behind it.

All three share one cause: nobody records whose tags are in the lists. I therefore keep that fact explicitly, in tagListsLocation, and number the loads in latestLoad. Both have to be static. TagStore and TagManager are shared by all pages, and LocationsPage builds a fresh LocationPage each time it opens a location, so instance fields would know nothing of the page before.

BeginLoad is the single place where ownership changes hands. It compares the requested id with tagListsLocation, empties both lists if they differ, remembers the new id and returns the next load number. init calls it before its first await, so foreign tags are gone before any database read starts. Someone who moves on very quickly then finds an empty list instead of a wrong one, which is the safer of the two.

The simplest alternative would be to clear both lists at the top of every init. That would break mode 4: returning to the same location with no stored sensors has to leave TagManager alone, and init cannot tell that apart from a switch of location unless it knows the previous id. Clearing only in the null branch would cover the new location, but neither the mode 4 switch nor the late load.

For the late load, I read both the area points and the sensors first and then compare the load number once. After that check there is no further await, so the rest runs in one stretch, assuming the continuations return to the UI thread as they normally do in Xamarin.Forms. The form fields are still filled before the check, because data belongs to the page itself and an overtaken load does no harm there. The shared lists, the sensor count and the label are left to the newer load.

This also applies to a single page, whose constructor load is normally followed by one from OnAppearing. The later one does the work. LocationsPage sets the dialog flags on page.data right after construction, and nothing I change writes those flags.

I gather the mode decisions in FillTagLists, called once the local areaTags and sensorTags are complete. The outcomes have to match the present ones exactly. In modes 4 and 5 the count is the number of sensors, otherwise the number of area points. With two area points and five sensors, mode 4 or 5 gives a count of 5 and five sensor tags in TagManager, both now and afterwards. With two area points and no sensors, mode 5 gives a count of 0 and two area tags, and mode 4 leaves TagManager untouched.

One outcome looks odd: in any other mode, stored sensors leave TagManager empty, because the area tags are added and then cleared again and the sensor tags are only added in modes 4 and 5. I keep that and say so in a comment, since other pages may depend on it. Two small differences come from building the tags first. A number that fails to parse now throws before the lists are refilled, so they are not left half filled. And a null list from the database counts as empty, where a null sensor list throws today in modes 4 and 5.

Saving needs attention, or the new rule would destroy data. A new location is loaded under id 0 and gets its real id from SaveItemAsync, say 7. If tagListsLocation stayed at 0, the next init with 7 would see a different location and wipe whatever had been recorded for it meanwhile. So the save handler sets tagListsLocation to location.ID beside App.CurrentLocation. For an existing location that assigns the id it already has.

Two new locations in a row are the other trap, because both use id 0 and BeginLoad alone would see no change. The constructor therefore resets tagListsLocation to NoLocation before it calls BeginLoad, which forces the clearing. That call also raises the load number, so a load still pending from the previous page cannot refill the lists before the new page appears.

Tests should pin down a few sequences. Location 3 followed by a new location leaves both lists empty. Location 3 in mode 4 followed by location 8 without sensors leaves no tag of 3 in TagManager. A tag added after saving a new location survives the next init in mode 4. A delayed read for 3 that completes after 8 leaves the tags of 8 in place. Beside these, a table over mode 4, mode 5 and another mode, with and without sensors, should confirm that the count and the contents of TagManager match what they are today.

@@ -28,6 +28,14 @@
         /// </summary>
         public LocationData data = new LocationData();
 
+        // Value of tagListsLocation while the shared tag lists belong to no location.
+        private const int NoLocation = -1;
+        // Id of the location whose tags are in TagStore and TagManager. Static like those
+        // singletons, because every LocationPage fills the same lists.
+        private static int tagListsLocation = NoLocation;
+        // Number of the newest load. An older load must not write to the shared lists any more.
+        private static int latestLoad = 0;
+
         public LocationPage(int roofId)
         {
             RoofId = roofId;
@@ -43,6 +51,10 @@
                 data.City = "";
                 data.SensorCount = 0;
                 App.CurrentLocation = 0;
+                // A new location has no tags yet, whatever was open before it. The reset makes
+                // BeginLoad clear the lists even after another unsaved location, which also had id 0.
+                tagListsLocation = NoLocation;
+                BeginLoad(App.CurrentLocation);
                 data.EditDialogVisible = true;
                 data.DisplayDialogVisible = false;
             }
@@ -84,15 +96,14 @@
         /// </summary>
         async void init( int locationId)
         {
-            TagManager tags = TagManager.GetInstance();
-            TagStore tagstore = TagStore.GetInstance();
-
+            // Tags of another location are removed before the first read starts.
+            int load = BeginLoad(locationId);
 
             // load Location from DB
 
             Location location = await App.DatabaseLocations.GetItemAsync(locationId);
-            // An unknown id returns before any tag list is touched, so tags from an earlier load
-            // stay in place.
+            // An unknown id, such as 0 for a location not saved yet, ends here. BeginLoad has
+            // already removed the tags of any other location.
             if (location == null)
             {
                 return;
@@ -106,24 +117,20 @@
             data.City = location.City;
 
 
+            // Area points and sensors are both read before the shared lists are filled, so no
+            // other load can get in between.
             List<SensorGPSLocation> arealist = await App.DatabaseSensorGPSLocation.GetAllItemsForLocation(locationId);
-            // Cleared on every load of an existing location, even when no area points are
-            // returned.
-            tagstore.GPSlocatedTags.Clear();
+            List<Sensor> sensorlist = await App.DatabaseSensor.GetAllItemsForLocation(locationId);
+            // A newer load, of this page or of another one, has taken over the shared lists.
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            List<SensorTagLocal> areaTags = new List<SensorTagLocal>();
+            List<SensorTagLocal> sensorTags = new List<SensorTagLocal>();
             if (arealist != null)
             {
-                // In setup mode (4) the tags already in TagManager are kept; in every other mode
-                // they are replaced by the area points. SensorCount comes from the area points
-                // except in modes 4 and 5, where the sensor list sets it further down.
-                if (App.CurrentMode != 4)
-                {
-                    tags.clearTags();
-                }
-                if (App.CurrentMode != 4 && App.CurrentMode != 5)
-                {
-                    data.SensorCount = arealist.Count;
-                }
-
                 for (int i = 0; i < arealist.Count; i++)
                 {
                     // Each area point becomes a SensorTagLocal keyed by its EPC string, with the
@@ -138,30 +145,8 @@
                     // Areakoordinate: Durchschnitt laden.
                     tag.AccuracyAverage2 = float.Parse(arealist[i].Accuracy, CultureInfo.CurrentCulture.NumberFormat);
                     tag.Accuracy = float.Parse(arealist[i].Accuracy, CultureInfo.CurrentCulture.NumberFormat);
-                    tagstore.GPSlocatedTags.Add(tag);
-
-                    if (App.CurrentMode != 4)
-                    {
-                        tags.Tags.Add(tag);
-                    }
-                }
-            }
-            else
-            {
-                if (App.CurrentMode != 4 && App.CurrentMode != 5)
-                {
-                    data.SensorCount = 0;
-                }
-            }
-
-            // load Sensors from DB
-
-            List<Sensor> sensorlist = await App.DatabaseSensor.GetAllItemsForLocation(locationId);
-            // In setup and check modes the count shown is the number of stored sensors rather than
-            // area points.
-            if (App.CurrentMode == 4 || App.CurrentMode == 5)
-            {
-                data.SensorCount = sensorlist.Count;
+                    areaTags.Add(tag);
+                }
             }
 
 
@@ -175,9 +160,6 @@
             else
             {
                 RecordLabel.Text = translator.GetText("RecordMoreSensors"); 
-
-                // clear tags
-                tags.clearTags();
 
                 for (int i = 0; i < sensorlist.Count; i++)
                 {
@@ -190,10 +172,7 @@
                     // Stored sensors count as already read, carrying their saved wetness value.
                     tag.hasReadHumidity = true;
                     tag.wetness = sensorlist[i].wet;
-                    if (App.CurrentMode == 4 || App.CurrentMode == 5)
-                    {
-                        tags.Tags.Add(tag);
-                    }
+                    sensorTags.Add(tag);
 
 
 
@@ -205,7 +184,60 @@
 
 
             }
-        }
+
+            FillTagLists(areaTags, sensorTags);
+        }
+
+        /// <summary>
+        /// start a load: empty the shared tag lists if they belong to another location and return
+        /// the number of this load
+        /// </summary>
+        private static int BeginLoad(int locationId)
+        {
+            if (tagListsLocation != locationId)
+            {
+                TagStore.GetInstance().GPSlocatedTags.Clear();
+                TagManager.GetInstance().clearTags();
+                tagListsLocation = locationId;
+            }
+            latestLoad++;
+            return latestLoad;
+        }
+
+        /// <summary>
+        /// put the loaded tags into the shared lists and set the sensor count, depending on the mode
+        /// </summary>
+        private void FillTagLists(List<SensorTagLocal> areaTags, List<SensorTagLocal> sensorTags)
+        {
+            TagManager tags = TagManager.GetInstance();
+            TagStore tagstore = TagStore.GetInstance();
+            // Setup (4) and check (5) work on the stored sensors, other modes on the area points.
+            bool useSensors = App.CurrentMode == 4 || App.CurrentMode == 5;
+
+            tagstore.GPSlocatedTags.Clear();
+            foreach (SensorTagLocal tag in areaTags)
+            {
+                tagstore.GPSlocatedTags.Add(tag);
+            }
+            data.SensorCount = useSensors ? sensorTags.Count : areaTags.Count;
+
+            // Setup without stored sensors keeps the tags recorded so far for this location.
+            if (App.CurrentMode == 4 && sensorTags.Count == 0)
+            {
+                return;
+            }
+
+            tags.clearTags();
+            // With stored sensors but outside setup and check, TagManager stays empty.
+            if (sensorTags.Count == 0 || useSensors)
+            {
+                foreach (SensorTagLocal tag in sensorTags.Count == 0 ? areaTags : sensorTags)
+                {
+                    tags.Tags.Add(tag);
+                }
+            }
+        }
+
         private void Info_Activated(object sender, EventArgs e)
         {           
                  Navigation.PushAsync(new WebPage());
@@ -248,6 +280,9 @@
                 // point at the stored record.
                 data.Id = location.ID;
                 App.CurrentLocation = location.ID;
+                // The lists now belong to the stored id. Otherwise the next init would take them
+                // for those of another location and drop what was recorded since.
+                tagListsLocation = location.ID;
 
             await App.DatabaseLocations.GetAllItems();
                 System.Console.WriteLine("Anzahl Locations:" + returnValue.ToString());
